Renaming an item through the rename prompt replaces its number and the old number is simply lost, even though every item already has an IOldNumber field meant for former numbers. Collectors who renumber specimens then cannot trace labels, notes or references that still carry the earlier number. The record windows should be able to ask that, when an item is renamed, its previous number be kept in the old-number field. The list should not repeat a number, should not show the number the item carries now, and existing callers that do not ask for this should behave exactly as before.

Today Rename asks for a new number, trims it and ignores a blank or unchanged answer. It refuses a number that DB.get_ID_From_INumber maps to another item. Otherwise it remembers the previous value in oldNumber, sets INumber and INumber_Upper, patches the four object lists and the six tree tables that find rows by number, and saves through Update. oldNumber is used only to find those rows and is then dropped. IOldNumber, a column of TTItems, is never touched, so the rename keeps no trace of where the item came from.

The need is a way to keep that history on request. I do not want to change the default. Existing callers such as the record windows call Rename with two arguments, and some collections may deliberately not want old numbers filling up the field. So Rename gets a third parameter, KeepOldNumber, with a default of false. Every present call still compiles and does exactly what it does now. A caller that wants the history passes true.

I considered simply overwriting IOldNumber with the previous number. That loses everything older than one rename and destroys whatever an import or a user already put in the field. Appending is better, but a naive append has two problems. Renaming A to B and back to A would list A as an old number of an item whose number is A, and repeated round trips would repeat entries. So I write a small private helper, AddOldNumber. It splits the existing field on ';', trims each part and drops empty parts and any part equal to the new number. It notes whether the former number is already present and appends it only if not. The parts are rejoined with "; ". The comparison is exact, matching how Rename itself compares value with INumber.

Edge cases. The helper guards against a null field with ?? "". A blank former number is never appended, because an item that had no number has nothing worth keeping. A field without ';' is treated as a single entry, so free text an import left there stays as one piece and is not mangled, apart from trimming. One difference applies only when the option is on. Existing entries are normalised to "; " between them, so "X;Y" becomes "X; Y". I accept this because it only happens when the caller asked to maintain the list.

The new block sits right after INumber and INumber_Upper are set and before the list and tree patching, so it sees oldNumber and value as Rename has settled them. Nothing happens on the early returns. A cancelled prompt, a blank or unchanged answer, or a refused duplicate leaves IOldNumber alone, just as it leaves INumber alone. The value is persisted by the same Update call that stores the new number. DB.UpdateItem probably writes IOldNumber with the other columns, and that still has to be checked, but the field is a column like the rest.

Examples. An item numbered F-12 with an empty IOldNumber is renamed to F-100 with KeepOldNumber true. Today IOldNumber stays "". With the option it becomes "F-12". Renaming the same item back to F-12 drops "F-12" from the list because it is the current number and adds "F-100", so the field reads "F-100". With an existing field of "A1; F-12" and a rename from F-100 to F-200, it reads "A1; F-12; F-100". Called with two arguments, all of these leave IOldNumber exactly as it was.

The comments need to follow. The Rename summary gets a sentence on the option. The class comment gets a sentence saying that Rename may add former numbers to IOldNumber, separated by ';'. The helper gets its own summary.

A test should pin down four things. The two-argument call leaves IOldNumber unchanged. A first rename with the option stores the previous number. A second rename appends and does not duplicate. Renaming back to a former number removes that number from the list. Also, a refused duplicate rename does not alter IOldNumber, and a blank former number is never added.

@@ -41,9 +41,10 @@
 
     /// <summary>
     /// Asks a new item number and saves it. A blank number, or one that another item already
-    /// holds, leaves the item as it was.
+    /// holds, leaves the item as it was. With KeepOldNumber the previous number is added to
+    /// IOldNumber, which never lists the number the item now carries.
     /// </summary>
-    public static long Rename(TTItem TTItem, bool CloseIt)
+    public static long Rename(TTItem TTItem, bool CloseIt, bool KeepOldNumber = false)
     {
       string value = TTItem.INumber.ToString();
       if (Pub.InputBox(string.Format(Pub.lll["main_rename"].ToString(), TTItem.INumber.ToString()), Pub.lll["roc_number"].ToString(), ref value) != DialogResult.OK)
@@ -60,6 +61,10 @@
       string oldNumber = TTItem.INumber;
       TTItem.INumber = value;
       TTItem.INumber_Upper = value.ToUpper();
+      if (KeepOldNumber)
+      {
+        TTItem.IOldNumber = AddOldNumber(TTItem.IOldNumber, oldNumber, value);
+      }
       // The lists and the trees find an item's row by its number: they get the new one, or the
       // next refresh of the item adds a second row beside the old.
       foreach (olvFossil o in Pub.olvFossils) if (o.DTNumber == oldNumber) o.DTNumber = value;
@@ -80,8 +85,32 @@
     }
 
     /// <summary>
+    /// Adds a former number to the ';' separated list of old numbers, unless it is already
+    /// there, and drops the number the item now carries from that list.
+    /// </summary>
+    private static string AddOldNumber(string OldNumbers, string Former, string Current)
+    {
+      string result = "";
+      bool found = false;
+      string former = (Former ?? "").Trim();
+      foreach (string part in (OldNumbers ?? "").Split(';'))
+      {
+        string n = part.Trim();
+        if (n == "" || n == Current)
+          continue;
+        if (n == former)
+          found = true;
+        result += (result == "" ? "" : "; ") + n;
+      }
+      if (!found && former != "" && former != Current)
+        result += (result == "" ? "" : "; ") + former;
+      return result;
+    }
+
+    /// <summary>
     /// One row of TTItems, common to fossils, minerals, artefacts and rocks. The flags hold '1'
     /// or '0'. IIsChanged and IFirstLoad are not columns: the record windows use them.
+    /// Rename may add former numbers to IOldNumber, separated by ';'.
     /// </summary>
     public long Id_Item;
     public string INumber = "";
